The enemy's model switching is stringly typed and repetitive. `CambiarEstado` compares against the literals "Corriendo" and "Saltando", and each branch writes out its own pair of `SetActive` calls. `Update` also flips the walk model on and then straight back off on every frame where the enemy jumps. The walking direction and the jump timing sit inline in one long block.

I would like the state choice made once per grounded frame, with a typed way to pick the model and one place that shows or hides the models. Existing calls that pass the strings must keep working exactly as they do now.

Right now, every frame where the controller is grounded starts by calling `CambiarEstado("Corriendo")`. That call activates `ninja_corriendo` and deactivates `ninja_saltando`. Next, `direccion` is rebuilt from `Vector3.right * sentido` and scaled by `velocidad`. If `tiempo_salto < Time.time`, the same frame then calls `CambiarEstado("Saltando")`, which undoes both `SetActive` calls. It also sets `direccion.y` to `velocidad_salto` and draws a new delay from `Random.Range(5,10)`.

The state of the enemy is therefore settled twice on a jump frame, and the first answer is thrown away. The end state is correct, but both child objects go through an activation change and then its reverse inside one `Update`. Anything on those children that reacts to being enabled or disabled sees a pointless round trip.

`CambiarEstado` itself is the other half of the awkwardness. It identifies states by comparing strings. A typo at a call site compiles and then silently does nothing, because neither branch matches. The two branches are mirror images of each other: each makes the same pair of `SetActive` calls, with the booleans swapped.

What the class really has is two states that are mutually exclusive, so one boolean decides both models. I want a small public enum, `Estado`, with `Corriendo` and `Saltando`, nested in the class. I also want an overload `CambiarEstado(Estado)` that computes `saltando` once and calls `ninja_corriendo.SetActive(!saltando)` and `ninja_saltando.SetActive(saltando)`. That makes the two models impossible to get out of step. It also removes the duplicated branch bodies.

The string overload has to stay. It is public and virtual, and other scripts or scenes may call it. It becomes a thin translation: "Corriendo" maps to `Estado.Corriendo`, and "Saltando" maps to `Estado.Saltando`. Any other string still falls through both checks and does nothing, which is today's behaviour for unknown names. I considered parsing the string with the enum's own name lookup instead. That would change how mismatched case or unexpected text behaves, so the explicit two-way mapping is the faithful choice.

In `Update`, the grounded block becomes a single decision. I compute `bool saltar = tiempo_salto < Time.time` first, then call `CambiarEstado(saltar ? Estado.Saltando : Estado.Corriendo)` once. Only then, if `saltar` is true, I set the vertical speed and schedule the next jump. The comparison stays exactly `<` against `Time.time`. Because `tiempo_salto` starts at 0, the first grounded frame still jumps.

The horizontal velocity goes into `VelocidadHorizontal()`, which returns `Vector3.right * sentido * velocidad`. Multiplying the vector by the int and then by the float gives the same components as the old two-step assignment. With `sentido` of -1 and `velocidad` 4 it is (-4,0,0), as the existing comment says. The rescheduling goes into `ProgramarSiguienteSalto()`, which keeps `retardo_salto = Random.Range(5,10)` and `tiempo_salto = retardo_salto + Time.time` unchanged. The int overload of `Random.Range` still excludes the upper bound, so the delay is a whole number from 5 to 9 seconds.

Both helpers are public virtual, because every other method in the class is public virtual. A variant enemy can then change how it walks or how often it jumps without copying all of `Update`. I move the comments with the code they describe. The note about rebuilding `direccion` clearing the fallen y speed stays in `Update`. The sign explanation moves to `VelocidadHorizontal`, and the note about 5 to 9 seconds moves to `ProgramarSiguienteSalto`.

Here is a concrete case. Take an enemy configured as in the scene setup: `velocidad` 5, `velocidad_salto` 4, and `sentido` -1 set by the pool manager. Suppose it is grounded at `Time.time` 12 with `tiempo_salto` 8. The current code activates the walk model, deactivates it, activates the jump model, and leaves `direccion` at (-5,4,0) before gravity subtracts `12*Time.deltaTime` from y. The reworked code makes one `SetActive(false)` call on the walk model and one `SetActive(true)` on the jump model. It produces the same (-5,4,0) and sets `tiempo_salto` to 12 plus the new delay.

On a grounded frame where `tiempo_salto` is 20 and `Time.time` is 12, both versions show the walk model, set `direccion` to (-5,0,0), leave `tiempo_salto` untouched, and then apply gravity. The airborne path is untouched. The `direccion.y -= gravity*Time.deltaTime` line and the `Move` call stay as they are.

One consequence needs checking. `Update` now calls the enum overload instead of the string one. A subclass that overrides `CambiarEstado(string)` would no longer be reached from the base `Update`. I do not expect such an override to exist, but the enemy variants deriving from this class probably still need a look. If one does override it, that override should move to the `Estado` overload. Callers that invoke the string version directly, or set `velocidad`, `velocidad_salto` and the two model fields from setup code, see no difference. None of the getters and setters change.

A play-mode test should pin down four things. On a jump frame, each model receives exactly one activation change. On a walk frame, `direccion.x` equals `sentido * velocidad`. `CambiarEstado("Saltando")` and `CambiarEstado(Estado.Saltando)` leave the models in the same state. An unrecognised string leaves both models as they were.

@@ -6,6 +6,12 @@
 using UnityEngine;
 
 public class IAEnemy_0 : MonoBehaviour {
+	
+	// Models the enemy can show; each state activates exactly one of them.
+	public enum Estado {
+		Corriendo,
+		Saltando
+	}
 	
 	public float velocidad;
 	public float velocidad_salto;
@@ -73,20 +79,16 @@
 	public virtual void Update (){
 		
 		if (controller.isGrounded){
-			CambiarEstado("Corriendo");
-			// Rebuilding direccion on the ground clears the fallen y speed. sentido acts as a
-			// sign: for example, -1 with velocidad 4 gives (-4,0,0).
-			direccion = Vector3.right * sentido;
+			// Rebuilding direccion on the ground clears the fallen y speed.
+			direccion = VelocidadHorizontal();
 			
-			direccion *= velocidad;
-			
-			// tiempo_salto starts at 0, so the first grounded frame jumps. Later jumps wait
-			// Random.Range(5,10), an integer from 5 to 9 seconds.
-			if (tiempo_salto < Time.time){
-				CambiarEstado("Saltando");
+			// tiempo_salto starts at 0, so the first grounded frame jumps. The state is
+			// decided once, so the models are only switched to their final state.
+			bool saltar = tiempo_salto < Time.time;
+			CambiarEstado(saltar ? Estado.Saltando : Estado.Corriendo);
+			if (saltar){
 				direccion.y = velocidad_salto;
-				retardo_salto = Random.Range(5,10);
-				tiempo_salto = retardo_salto + Time.time;
+				ProgramarSiguienteSalto();
 			}
 		}
 		
@@ -96,13 +98,28 @@
 		controller.Move(direccion*Time.deltaTime);
 	}
 	
+	// sentido acts as a sign: for example, -1 with velocidad 4 gives (-4,0,0).
+	public virtual Vector3 VelocidadHorizontal(){
+		return Vector3.right * sentido * velocidad;
+	}
+	
+	// Later jumps wait Random.Range(5,10), an integer from 5 to 9 seconds.
+	public virtual void ProgramarSiguienteSalto(){
+		retardo_salto = Random.Range(5,10);
+		tiempo_salto = retardo_salto + Time.time;
+	}
+	
 	public virtual void CambiarEstado(string estado){
 		if (estado == "Corriendo"){
-				ninja_corriendo.SetActive(true);
-				ninja_saltando.SetActive(false);
+			CambiarEstado(Estado.Corriendo);
 		}else if (estado == "Saltando"){
-				ninja_corriendo.SetActive(false);
-				ninja_saltando.SetActive(true);
+			CambiarEstado(Estado.Saltando);
 		}
 	}
+	
+	public virtual void CambiarEstado(Estado estado){
+		bool saltando = estado == Estado.Saltando;
+		ninja_corriendo.SetActive(!saltando);
+		ninja_saltando.SetActive(saltando);
+	}
 }
